Pace partner power that the user sets by hand can be silently replaced by a suggested one. If someone edits or deletes a partner while its suggestion is still being calculated, the late result is applied anyway and the partner is marked as auto-calculated again. The group plus and minus buttons leave that mark in place too, so the adjusted partners are recalculated next time. Manual changes must win: an edit, a deletion or a group adjustment should end auto-calculation for the partners concerned, including a suggestion still in progress, and they should stop showing as suggested or calculating.

Suggested power arrives late by design. `ApplySuggestedWkg` awaits one shared `suggestionTask`, then marks the partner as auto-calculated and saves the suggested W/kg through `pacePartnerManager.UpdateRiderPower`. Between the start and the end of that await the user is free to act, and nothing in the method asks whether the user did. The only condition checked after the await is whether the number is normal.

The bookkeeping cannot answer the question either. `calculatingPpIds` is a set of ids that exists so the view can show a calculating state. It says that some suggestion is running for an id, not which one, and there is no way to tell a running call that its result is no longer wanted.

Take an edit. The `RiderChanged` handler calls `RemoveFromAutoCalculated(id)` and saves the new power, with a comment saying that an explicit change disables auto calculation. Suppose the user sets 2.5 W/kg while the suggestion is pending and it then comes out at 3.2. Under the present lines the partner is taken off the auto-calculated list, gets 2.5, and a moment later is put back on the list and set to 3.2. With the new lines the handler also cancels the pending entry, the resumed call sees the cancellation and returns, and 2.5 stands.

Deletion has the same hole. `RemovePacePartner` clears the auto-calculated entry first, precisely so that a partner added later under the same id is not recalculated. A suggestion still in flight undoes that: it marks the id again after the partner is gone, and then asks the manager to update a partner that no longer exists. What the manager does with an unknown id still has to be checked, but the stale mark alone defeats the stated intent.

The group buttons are a slower version of the same problem. `GroupAdjustRiderPower` only forwards to the manager, so ids on the auto-calculated list stay there. The next `Init` outside a ride restarts a suggestion for each listed id that still belongs to a partner, and the user's adjustment is overwritten. Meanwhile the partner keeps its suggested styling, although its power is no longer the suggested one.

I want one rule for all three: a manual change ends auto-calculation, both the saved mark and the suggestion in progress. So I replace the set with a dictionary from partner id to a `CancellationTokenSource`. `IsPpCalculating` keeps its signature and meaning, since it only asks whether the key is present, and the screen that calls it needs no change.

I consider a lighter check: remember the power when the suggestion starts and apply the result only if the power is still the same. It fails when the user deliberately confirms the same value, and when a partner is deleted and another is created under the same id with the same starting power. An explicit cancellation records what the user did instead of inferring it from numbers.

The cancellation must not reach the simulation. `suggestionTask` is shared by every pending partner, so stopping it for one would take the result from the rest. I therefore only look at the source after the await. With partners 0 and 2 both pending, editing 0 drops the result for 0 alone, and 2 still receives its suggested power when the shared task completes.

Reuse of ids decides how the `finally` block behaves. If partner 2 is deleted and a new partner takes id 2 while the simulation runs, two calls await the same task. Today the first to finish clears the calculating state for the id, whoever it belongs to. In the new form a cancelled call leaves the dictionary and the view alone, because the entry under that id may be its successor's. An uncancelled call still cleans up on an early return or an exception, as now.

`AddPacePartner` has an ordering I need to keep: the id counts as calculating before the manager adds the partner, and the suggestion starts only afterwards. That is why registering the entry is a separate step, `BeginSuggestion`, whose result is handed to `ApplySuggestedWkg`. In `Init` the two steps can sit in one expression. `BeginSuggestion` also cancels any earlier entry for the id, so a repeated id cannot leave two live suggestions behind.

Ownership of the source is simple. Whoever withdraws a suggestion removes the entry and cancels it, and the call that received the source disposes it at the end. An uncancelled call removes its entry before disposing, so nobody can find an already disposed source through the dictionary. The success path still removes the entry before the power is saved, which keeps the partner looking finished to anything reacting to that save.

The order inside `EndAutoCalculation` matters for the view. The screen sets its suggested class when a partner is not calculating and `IsAutoCalculated` is true. If I reported the end of calculation before clearing the saved mark, a partner restarted by `Init` would briefly be styled as suggested. So the mark goes first and `SetPpCalculating` follows, and only when something was actually pending. On deletion all this happens before the manager removes the partner, so its row should still be there to update.

For the group buttons I clear the whole list rather than working out which partners the manager really moves. The buttons address the group, and a partner left on the list would be the one whose adjustment disappears later. If a power already sits at some limit, pressing the button still ends its auto-calculation, which I accept as an expression of intent. A partner caught mid-calculation keeps its starting power plus the adjustment. When the list is already empty the predicate returns false, so repeated presses do not cause an extra save for it.

Tests should hold the shared suggestion open and act before releasing it. After an edit to 2.5, the power must remain 2.5 and the id must be off the auto-calculated list. After a deletion, no update may reach the manager and no mark may return. After deleting and adding under the same id, only the second suggestion may apply, and the id must count as calculating until it does. After a group adjustment the list must be empty and every pending id finished. A control case with no user action must still apply 3.2 and mark the partner.

@@ -40,10 +40,11 @@
         private IVirtualPartnerManager virtualPartnerManager;
         private PacePartnerManager pacePartnerManager;
         /// <summary>
-        /// Pace partner ids that are still waiting for a suggested power; the view reads this set
-        /// through IsPpCalculating.
-        /// </summary>
-        private readonly HashSet<int> calculatingPpIds = new();
+        /// Suggestions that are still waiting for their result, keyed by pace partner id; the view
+        /// reads the keys through IsPpCalculating. Cancelling an entry withdraws that one suggestion
+        /// and leaves the simulation it shares with the others running.
+        /// </summary>
+        private readonly Dictionary<int, CancellationTokenSource> pendingSuggestions = new();
 
         private Task<RoutePassSimulation> simulationTask;
         /// <summary>
@@ -62,7 +63,7 @@
         private int RouteId => pacePartnerManager.RouteId;
         private float BaseWeight => pacePartnerManager.BaseWeight;
 
-        public bool IsPpCalculating(int ppId) => calculatingPpIds.Contains(ppId);
+        public bool IsPpCalculating(int ppId) => pendingSuggestions.ContainsKey(ppId);
         /// <summary>
         /// A missing auto-calculated list counts as empty, so the answer is false.
         /// </summary>
@@ -114,8 +115,7 @@
                 foreach (var ppId in settings.AutoCalculatedPacePartnerIds ?? Array.Empty<int>())
                 {
                     if (!existingIds.Contains(ppId)) continue;
-                    calculatingPpIds.Add(ppId);
-                    ApplySuggestedWkg(ppId).AsyncCall();
+                    ApplySuggestedWkg(ppId, BeginSuggestion(ppId)).AsyncCall();
                 }
             }
 
@@ -188,18 +188,44 @@
             var newId = Enumerable.Range(0, PacePartnerHelper.MaxCount).First(i => usedIds.All(existing => existing != i));
 
             // Marks the lowest free id in 0..MaxCount-1 as calculating. Example: if ids {0, 1, 3}
-            // are used, 2 is chosen.
-            calculatingPpIds.Add(newId);
+            // are used, 2 is chosen. This happens before the partner is added, so the refresh that
+            // follows already shows it as calculating.
+            var suggestionCts = BeginSuggestion(newId);
             pacePartnerManager.AddPacePartner(false);
-            ApplySuggestedWkg(newId).AsyncCall();
-        }
-
-        private async Task ApplySuggestedWkg(int ppId)
+            ApplySuggestedWkg(newId, suggestionCts).AsyncCall();
+        }
+
+        /// <summary>
+        /// Registers a pending suggestion for the partner and withdraws an earlier one under the
+        /// same id. The returned source is disposed by ApplySuggestedWkg.
+        /// </summary>
+        private CancellationTokenSource BeginSuggestion(int ppId)
+        {
+            WithdrawSuggestion(ppId);
+            var cts = new CancellationTokenSource();
+            pendingSuggestions.Add(ppId, cts);
+            return cts;
+        }
+
+        /// <summary>
+        /// Returns false when no suggestion was pending for the partner.
+        /// </summary>
+        private bool WithdrawSuggestion(int ppId)
+        {
+            if (!pendingSuggestions.Remove(ppId, out var cts))
+                return false;
+            cts.Cancel();
+            return true;
+        }
+
+        private async Task ApplySuggestedWkg(int ppId, CancellationTokenSource cts)
         {
             try
             {
                 suggestionTask ??= ComputeSuggestion();
                 var suggestion = await suggestionTask;
+                // The user changed or deleted the partner in the meantime; that choice wins.
+                if (cts.IsCancellationRequested) return;
                 // NaN, zero, infinite or subnormal results leave the partner's power untouched and
                 // do not mark it as auto-calculated.
                 if (!double.IsNormal(suggestion)) return;
@@ -214,16 +240,51 @@
                 MarkAsAutoCalculated(ppId);
                 // Removed before the power update, so anything that reacts to the saved change
                 // sees the partner as finished calculating.
-                calculatingPpIds.Remove(ppId);
+                pendingSuggestions.Remove(ppId);
                 // Saved to settings as an edit is, but without the edit's analytics event.
                 pacePartnerManager.UpdateRiderPower(ppId, suggestedWkg, logAnalytics: false);
             }
             finally
             {
                 // Runs even on an early return or an exception, so the view never stays stuck in
-                // the calculating state.
-                calculatingPpIds.Remove(ppId);
+                // the calculating state. A withdrawn suggestion no longer owns the id: a newer one
+                // may be pending under it, so neither the entry nor the view is touched.
+                if (!cts.IsCancellationRequested)
+                {
+                    pendingSuggestions.Remove(ppId);
+                    screen.SetPpCalculating(ppId, false);
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands the partner's power over to the user: it is neither recalculated on the next Init
+        /// nor overwritten by a suggestion that is still pending.
+        /// </summary>
+        private void EndAutoCalculation(int ppId)
+        {
+            // The saved mark goes first, so the view does not show the partner as suggested once
+            // it stops calculating.
+            RemoveFromAutoCalculated(ppId);
+            if (WithdrawSuggestion(ppId))
                 screen.SetPpCalculating(ppId, false);
+        }
+
+        private void EndAllAutoCalculation()
+        {
+            userSettingsManager.SaveRemoteSettingsIf(s =>
+            {
+                if ((s.AutoCalculatedPacePartnerIds?.Length ?? 0) == 0)
+                    return false;
+                s.AutoCalculatedPacePartnerIds = Array.Empty<int>();
+                return true;
+            });
+            // Copied, because each withdrawal removes its entry.
+            foreach (var ppId in pendingSuggestions.Keys.ToList())
+            {
+                if (WithdrawSuggestion(ppId))
+                    screen.SetPpCalculating(ppId, false);
             }
         }
 
@@ -280,18 +341,26 @@
         }
 
         /// <summary>
-        /// The auto-calculated entry is cleared first, so a partner added later under the same id
-        /// is not recalculated on the next Init.
+        /// Auto-calculation is ended first, so a partner added later under the same id is neither
+        /// recalculated on the next Init nor given the deleted partner's pending suggestion.
         /// </summary>
         public void RemovePacePartner(int id, bool adaptive)
         {
-            RemoveFromAutoCalculated(id);
+            EndAutoCalculation(id);
             pacePartnerManager.RemovePacePartner(id, adaptive);
         }
 
         private void UpdateRiderPower(int id, float wkg) => pacePartnerManager.UpdateRiderPower(id, wkg);
 
-        public void GroupAdjustRiderPower(bool increase) => pacePartnerManager.GroupAdjustRiderPower(increase);
+        /// <summary>
+        /// Counts as an explicit change for the whole group, so no partner stays auto-calculated and
+        /// the adjustment is not undone by a later suggestion.
+        /// </summary>
+        public void GroupAdjustRiderPower(bool increase)
+        {
+            EndAllAutoCalculation();
+            pacePartnerManager.GroupAdjustRiderPower(increase);
+        }
 
         public void EditPacePartner(int id)
         {
@@ -302,8 +371,9 @@
             // assigning +=, not =, because we want to keep the event subscriptions in base class
             editScreen.RiderChanged += newWkg =>
             {
-                // User explicitly changed values; disable auto calculation
-                RemoveFromAutoCalculated(id);
+                // User explicitly changed values; disable auto calculation and drop a suggestion
+                // that is still pending
+                EndAutoCalculation(id);
                 // Saving the new power through the manager raises a remote settings change, and
                 // that refreshes the section.
                 UpdateRiderPower(id, newWkg);
